Type name patterns that spell out the generic arity, such as Handler`2$, work in some naming rules but never in others, and fail for types without a namespace. The same pattern should match the same type names in every rule, so generics are not silently left out.

There are two places that test a type against name patterns, and they disagree. IsAllowedType tries each include pattern on type.Name, generic suffix included, but only when type.Namespace is not null, and then on the result of RemoveGenericPart. MatchesNamespaceOrName, which judges a single TypeRule, tries only the trimmed name. A pattern that mentions the backtick and the arity can therefore never succeed there, because the part it asks for is cut off before the comparison.

Take a type whose Name is IHandler`2 in namespace App.Messaging, and the pattern Handler`2$. IsAllowedType matches it through the untrimmed name. MatchesNamespaceOrName compares the pattern with IHandler and gets no match, so unless a namespace pattern or predicate helps, the type is refused. Put the same type in the global namespace and IsAllowedType refuses it too, since the namespace check guards a comparison that never reads the namespace. With the new lines all of these cases match. A plain pattern such as ^IHandler$ matches through the trimmed name before and after.

I want one helper, MatchesName, that tries both forms of the name and is used by both methods, so they cannot drift apart again. Copying the untrimmed test into the second method would fix the main symptom but keep the duplication and the needless namespace condition. The existing comment speaks of the full name, yet the code reads type.Name. I correct the comment rather than switch to FullName: the patterns are unanchored, so including the namespace would let a pattern like Order admit everything under a namespace containing that word, and would break patterns anchored with ^.

The change only adds matches: every name accepted today is still accepted, while some generics that were refused now pass, which a caller can notice in the filtered list. The namespace tests keep their null check, and predicates are still consulted last. The class is registered as the IParameterTypeFilter implementation, and that registration is unaffected. Tests should pin Handler`2$ against a two-parameter generic in both kinds of rule, a generic without a namespace, an arity mismatch such as Handler`1$ that must still fail, and a plain anchored name.

@@ -87,21 +87,29 @@
                                    List<NamedEntry> excludeMatchers,
                                    List<Func<Type, bool>> predicates)
         {
-            // Regex.Match is unanchored, so a pattern hits anywhere in the name. Name patterns are
-            // tried on the full name (only when Namespace is set) and on the name without its
-            // generic suffix, and a namespace match admits a type just as a name match does.
-            // Patterns test the type as passed, while predicates see the unwrapped ItemSink type.
-            return includeMatchers.Any(_ => type.Namespace != null && Regex.Match(type.Name, _.GetName()).Success)
+            // Regex.Match is unanchored, so a pattern hits anywhere in the name, and a namespace
+            // match admits a type just as a name match does. Patterns test the type as passed,
+            // while predicates see the unwrapped ItemSink type.
+            return includeMatchers.Any(_ => MatchesName(_, type))
                    || excludeMatchers.Any(_ => type.Namespace != null && Regex.Match(type.Namespace, _.GetName()).Success)
-                   || includeMatchers.Any(_ => Regex.Match(RemoveGenericPart(type.Name), _.GetName()).Success)
                    || IsEnableWhenMatch(predicates, type);
         }
 
         private bool MatchesNamespaceOrName(TypeRule rule, Type type)
         {
             return rule.NamespacePatterns.Any(_ => type.Namespace != null && Regex.Match(type.Namespace, _.GetName()).Success)
-                   || rule.TypePatterns.Any(_ => Regex.Match(RemoveGenericPart(type.Name), _.GetName()).Success)
+                   || rule.TypePatterns.Any(_ => MatchesName(_, type))
                    || IsEnableWhenMatch(rule.TypePredicates, type);
+        }
+
+        /// <summary>
+        /// Tries a name pattern on the name with its generic suffix, as in "Dictionary`2", and on
+        /// the name without it, whether or not the type has a namespace.
+        /// </summary>
+        private static bool MatchesName(NamedEntry pattern, Type type)
+        {
+            return Regex.Match(type.Name, pattern.GetName()).Success
+                   || Regex.Match(RemoveGenericPart(type.Name), pattern.GetName()).Success;
         }
 
         private bool IsEnableWhenMatch(IEnumerable<Func<Type, bool>> types, Type _)
